The box-whisker plot-type dialog of the Friedman node cannot be backed out of. Its choices go straight into the parameters being edited, and nothing looks at how it was closed. A user who tries another plot type, changes their mind and closes the dialog without OK still has the new type, and accepting the main dialog then stores it.

Closing the plot-type dialog any way other than OK should leave the four plot-type choices as they were when it opened. OK should keep working as it does today, as should the main dialog's own accept and cancel.

The node's main dialog already treats the user's edits as provisional. Edit hands the dialog a copy of the parameters, and only an accepted result keeps that copy as the node's parameters and sets bChangesMade and bOutputDatasetChanged. The box-whisker plot-type dialog, which opens from inside the main one, has no equivalent. It is bound directly to the specifications of that same copy, so whatever the user picks in it is in the copy at once.

The cause sits in BoxWhiskerPlotCommandMethod. It takes the specifications out of the event args, creates a BoxWhiskerType window with them as DataContext, calls ShowDialog and returns. How the window was closed is never examined. The OK handler, BoxWhiskerPlotDialogOKCommandMethod, does set DialogResult to true on its window, so the difference between accepting and dismissing is recorded. Nobody reads it.

A concrete case shows the effect. Say BWPlotTypeMedianQR is true and the other three flags are false when the dialog opens. The user switches to the mean with standard deviations, so BWPlotTypeMeanSDSD becomes true and BWPlotTypeMedianQR false, and then closes the window from its title bar. Today the handler simply returns with MeanSDSD still true. If the user then accepts the main dialog, that copy becomes the stored parameters, and the node has a plot type the user believed they had abandoned.

With the behaviour I want, the same steps end differently. The values true, false, false, false are remembered before the window is built. When ShowDialog returns, DialogResult is not true, so the four values are written back and MedianQR is the chosen type again. If the user presses OK instead, DialogResult is true, nothing is written back and MeanSDSD stays, exactly as it does now.

The first alternative the code suggests is to copy Edit's own approach: copy the specifications, bind the dialog to the copy and swap it in on OK. I decide against it. The plot-type dialog's OK event is raised by the specifications object itself, and Edit attaches the handlers to that particular object. A copy would need its own wiring, and a swapped-in object would have to carry every handler the main dialog depends on. That is a lot of machinery, and a lot to get wrong, for four booleans.

Remembering the four flags and putting them back keeps the same specifications object in place throughout. The handlers stay attached, the main dialog's DataContext stays the same object, and the change is confined to the moments just before the nested dialog opens and just after it closes. The price is that the remembered list has to grow if another plot-type flag is ever introduced. I accept that and write it down next to the list, since a forgotten flag would silently go back to today's behaviour.

I put the remembered values in a small private nested class instead of four local variables in the handler. Capturing and restoring then sit side by side, which makes it easy to check that each flag read in the constructor is also written in Restore. It holds a reference to the specifications it was taken from, so it cannot be restored onto the wrong object. Being private, it adds nothing to what the COM-visible class exposes.

The moment of capture matters. I take the values before the BoxWhiskerType window is created, because from then on the window's controls are bound to the specifications and may push values into them. Capturing any later risks remembering something the dialog itself has already altered, whereas before construction the values can only be those the user had in front of them when they clicked the button.

For the test of acceptance I read DialogResult on the window after ShowDialog returns, and restore on anything other than true. That property is exactly what the OK handler sets, so the two ends meet on one value. Comparing against true also covers both false and null without my having to know which of them a particular way of dismissing the window yields. Escape, a cancel button and the title bar therefore all count as backing out, with no extra event to wire for any of them.

The OK handler itself needs no new behaviour, but the line that sets DialogResult now carries more weight than before. If someone later simplified that handler to a bare Close, every OK in the plot-type dialog would quietly undo the user's choice. I want a comment there saying who depends on it, and a matching one where Edit attaches the two plot-type handlers, so the pairing is clear from either place.

Two existing comments also need attention. The one in the accepted branch of Edit says that accepting keeps every edit made during the dialog, and that stops being true once a dismissed plot-type dialog has had its choices undone. The description at the top of the file covers how the nested dialogs open and close, and it should mention that the plot types survive only an OK. The plot-type handler's own remark about choices being written straight into the working copy stays true, and it is in fact the reason the undo is needed.

Some edge cases are worth thinking through. Opening the dialog and dismissing it without touching anything writes back the values already there, which is harmless. Opening it twice, with OK the first time and a dismissal the second, returns to the state after the first OK, because every opening takes its own values; the earlier accepted choice is not lost. Cancelling the main dialog after a plot-type OK still discards everything, since the flags live only in the working copy. If all four flags were false at the start, all four are false again after a dismissal.

I limit the undo to the four plot-type flags. I do not extend it to the by-group dialog, which is a separate window with its own state, and whether its OK button also leaves a true DialogResult still has to be checked. Treating it the same way on a guess could throw away accepted choices, which would be worse than the present gap. I also assume that the four flag properties notify the bindings when they are set, as the dialog's two-way use of them probably requires, so any control still showing a flag follows the restored value.

A test should pin down the contrast between the two ways out. Starting from MedianQR alone, switching to MeanSDSD and dismissing must leave true, false, false, false, while the same switch followed by OK must leave MeanSDSD true. The sequence of an OK followed by a second opening that is dismissed deserves its own case, because it proves the values are taken per opening and not once per edit session. The windows make this awkward to automate, so a manual pass through those three sequences, each finished by accepting the main dialog and reopening it, is the least I would want.

@@ -2,7 +2,8 @@
  * Defines a Data Miner node that edits and runs a Friedman nonparametric analysis on several
  * dependent variables through the STATISTICA nonparametrics module. Edit works on a copy of the
  * view-model parameters and attaches handlers to the copy's specifications. Those handlers open
- * the variable-selection, by-group and box-whisker dialogs and close them. Edit then keeps or
+ * the variable-selection, by-group and box-whisker dialogs and close them. Plot types picked in
+ * the box-whisker dialog are undone unless that dialog is closed with OK. Edit then keeps or
  * discards the copy depending on how the main dialog ends. ExecuteModelBase builds the analysis
  * from the input descriptor, applies case weights and selection conditions, and sets the chosen
  * variables. It then adds the summary and the box-whisker plot to the results and can pass the
@@ -148,14 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the plot-type dialog on the working copy's specifications and keeps the choices
+        /// made there only when the dialog is closed with OK.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BoxWhiskerPlotCommandMethod(object sender, EventArgs e)
         {
             MultipleDependentSpecifications msp = (MultipleDependentSpecifications)((ViewModel.ViewModelEventArgs)(e)).Parameters;
             Window parent = ModelBase.FindParent<Window>((System.Windows.FrameworkElement)sender);
+
+            // Taken before the dialog exists, so nothing the dialog writes can get into it.
+            BoxWhiskerPlotTypeChoice choiceBeforeDialog = new BoxWhiskerPlotTypeChoice(msp);
+
             // This dialog binds to the specifications object alone, so the plot-type choices are
             // written straight into the working copy's specifications.
             BoxWhiskerType bwt = new BoxWhiskerType() { DataContext = msp, Owner = parent };
             bwt.ShowDialog(HWNDParent, this);
+
+            // Only the OK handler below sets DialogResult to true; every other way of closing the
+            // dialog counts as backing out, whether it leaves false or null.
+            if (bwt.DialogResult != true)
+            {
+                choiceBeforeDialog.Restore();
+            }
         }
         /// <summary>
         /// Closes the box-whisker dialog as accepted, the same way the OK handler closes the
@@ -164,6 +182,8 @@
         private void BoxWhiskerPlotDialogOKCommandMethod(object sender, EventArgs e)
         {
             Window parent = ModelBase.FindParent<Window>((System.Windows.FrameworkElement)sender);
+            // BoxWhiskerPlotCommandMethod reads DialogResult once the dialog is closed and undoes
+            // the plot-type choices unless it is true, so closing alone is not enough here.
             if (parent != null)
             {
                 parent.DialogResult = true;
@@ -193,6 +213,8 @@
             ((ViewModel.Nodes.Modules.Nonparametrics.NonparametricsSpecifications)copyOfParameters.Specifications).event_OpenByGroupDialog += new EventHandler(this.Parameters_event_BygroupDialogCall);
             ((ViewModel.Nodes.Modules.Nonparametrics.NonparametricsSpecifications)copyOfParameters.Specifications).event_OkButton += new EventHandler(this.Parameters_event_DialogClose);
 
+            // These two belong together: the first opens the plot-type dialog and undoes its
+            // choices unless the second has marked the dialog as accepted.
             ((MultipleDependentSpecifications)copyOfParameters.Specifications).event_BoxWhiskerPlotClicked += new EventHandler(BoxWhiskerPlotCommandMethod);
             ((MultipleDependentSpecifications)copyOfParameters.Specifications).event_BoxWhiskerPlotDialogOKClicked += new EventHandler(BoxWhiskerPlotDialogOKCommandMethod);
             
@@ -208,8 +230,9 @@
 
             if (IsOk == true)
             {
-                // The DataContext is the copy set above, so accepting keeps every edit made during
-                // the dialog.
+                // The DataContext is the copy set above, so accepting keeps the edits made during
+                // the dialog. Plot types from a plot-type dialog that was not closed with OK have
+                // already been undone in the copy by this point.
                 this.Parameters = (ViewModel.Nodes.Modules.Nonparametrics.MultipleDependent.MultipleDependent)(theDialog.DataContext);
                 bChangesMade = true;
                 bOutputDatasetChanged = true;
@@ -317,6 +340,45 @@
             GC.KeepAlive(pAnalysis);
         }
 
+        /// <summary>
+        /// Remembers the box-whisker plot-type flags of one specifications object so that they can
+        /// be put back when the plot-type dialog is not accepted. A plot type added to the
+        /// specifications must be added here as well, or backing out will not undo it.
+        /// </summary>
+        private sealed class BoxWhiskerPlotTypeChoice
+        {
+            private readonly MultipleDependentSpecifications _Specifications;
+            private readonly bool _MedianQR;
+            private readonly bool _MeanSESD;
+            private readonly bool _MeanSDSD;
+            private readonly bool _MeanSESE;
+
+            /// <summary>
+            /// Reads the flags as they stand now.
+            /// </summary>
+            /// <param name="specifications"></param>
+            public BoxWhiskerPlotTypeChoice(MultipleDependentSpecifications specifications)
+            {
+                _Specifications = specifications;
+                _MedianQR = specifications.BWPlotTypeMedianQR;
+                _MeanSESD = specifications.BWPlotTypeMeanSESD;
+                _MeanSDSD = specifications.BWPlotTypeMeanSDSD;
+                _MeanSESE = specifications.BWPlotTypeMeanSESE;
+            }
+
+            /// <summary>
+            /// Writes the remembered flags back to the object they were read from. The object
+            /// itself stays in place, so the handlers attached to it in Edit keep working.
+            /// </summary>
+            public void Restore()
+            {
+                _Specifications.BWPlotTypeMedianQR = _MedianQR;
+                _Specifications.BWPlotTypeMeanSESD = _MeanSESD;
+                _Specifications.BWPlotTypeMeanSDSD = _MeanSDSD;
+                _Specifications.BWPlotTypeMeanSESE = _MeanSESE;
+            }
+        }
+
         
         #region IDataMinerFormat implementation
 
